The filters in a mixer keep state per listener: a reverb's tail, a delay line, and so on. Today there is no way to clear that state short of unmapping the listener, which throws away the whole mix. After a scene cut or a teleport, a stale tail keeps ringing into the new scene.

Users need a public way to clear the filter state of one listener's mix, or of every listener's mix on a mixer. It should keep the mapping and the mix itself. Asking about a listener that has no mix yet should be harmless and say so.

Each listener gets its own `Context` on a `DSP_Mixer`. That context is a `Mixer` holding one `IAudioDSP_FilterContext` per filter, made once in its constructor from `mixer.Filters.Select(filter => filter.CreateContext())`. `FinishMix` runs the mixed buffer through those contexts in order and hands the result to the listener. Whatever a filter context remembers between frames, it keeps for as long as the `Context` lives. The only thing that ends a `Context` is `RemoveContext`, which is internal and is probably reached only when the listener drops the mixer mapping. So a caller who only wants the reverb to stop ringing has no tool. The mapping has to go and come back, which rebuilds the whole mix rather than just the filters.

What I want is to replace the filter contexts of a live `Context` with fresh ones from the same filters, and dispose the old ones. That gives exactly the state a newly made mix would have, and leaves the listener, the mapping and the `Mixer` base untouched. I prefer this to a reset method on the filter contexts themselves. The filter interface is defined elsewhere, every filter would have to learn it, and `CreateContext` plus `Dispose` already describe "fresh state" and "done with this state" completely.

For that, `Context` needs to reach its owning mixer's `Filters` after construction. It only keeps the listener today, so I give it a readonly reference to the `DSP_Mixer` as well. `FilterContexts` becomes `{ get; private set; }` so the array can be swapped as a whole. `RemoveContext` reads `FilterContexts` when it disposes. After a reset it will therefore dispose the fresh contexts, which is what it should do.

The order of the work inside the reset matters. If I disposed each old context and made its replacement slot by slot, a `CreateContext` that throws halfway would leave a disposed context in the chain. The next `FinishMix` would then process with it. So I first make a complete new array, sized from `Filters.Count` and filled by index through the `IReadOnlyList` indexer. If making one fails, I dispose the ones already made and rethrow, and the old chain stays intact and usable. Only when all the new contexts exist do I dispose the old ones and assign the new array. A mixer with no filters simply swaps one empty array for another.

On the public side I add two methods. One takes a `Listener` and resets that listener's mix. The other resets every mix the mixer holds. For a listener with no mix yet, I return false rather than creating one. A mix made later starts fresh anyway, and creating it as a side effect would mean filters make contexts at a time the caller did not intend. The parameterless method only iterates `contexts.Values` and calls into each `Context`, and it never adds or removes entries. So enumerating the dictionary while resetting is safe.

Threading is the real constraint. The comment on `GetContext` says filters may make their contexts from one thread only, and that contexts are made before the frame's jobs run. `FinishMix` probably runs inside those jobs. A reset swapping the array under a running `Process` call, or calling `CreateContext` from a job thread, would break both rules. I keep the methods lock-free like the rest of the class. The doc comments say to call them outside the frame's jobs, from the thread that makes the contexts.

Take a mixer built as `new DSP_Mixer(scene.Simulator, reverb, half)` and mapped for one listener after a frame has run. Today that listener's `Context` holds two filter contexts, and the reverb one carries its tail into every later frame until the mapping is removed. With the change, `ResetFilters(listener)` returns true. The two old contexts are disposed and two new ones made from `reverb` and `half` in the same order, so the next `FinishMix` starts with no tail. Calling `ResetFilters(otherListener)` for a listener never mapped to this mixer returns false, and the mixer still holds exactly one context.

Nothing existing changes behaviour. The constructor, `GetContext`, `ConsumeAndMix` and `RemoveContext` keep their signatures and results. The extra field and the setter on `FilterContexts` are private to the nested class. Callers that build mixers, as the tests do, or map them through a listener, compile as before.

A test should pin down several things. After a reset, each filter's `CreateContext` has been called once more and each old context has been disposed exactly once. A following mix is processed by the new contexts, not the old. `ResetFilters` returns false for an unknown listener and does not create a context for it. And if a filter throws from `CreateContext` during a reset, the contexts made before the throw are disposed, while the old chain is neither disposed nor replaced.

@@ -34,12 +34,14 @@
     /// </summary>
     private class Context : Mixer
     {
+        private readonly DSP_Mixer mixer;
         private readonly Listener listener;
 
-        public IAudioDSP_FilterContext[] FilterContexts { get; }
+        public IAudioDSP_FilterContext[] FilterContexts { get; private set; }
 
         public Context(DSP_Mixer mixer, Listener listener) : base(mixer.Simulator)
         {
+            this.mixer = mixer;
             this.listener = listener;
             FilterContexts = mixer.Filters.Select(filter => filter.CreateContext()).ToArray();
         }
@@ -50,6 +52,32 @@
                 context.Process(result);
 
             listener.ConsumeAndMix(result);
+        }
+
+        /// <summary>
+        /// Replaces each filter context with a fresh one, dropping any state the filters kept.
+        /// The old contexts stay in use if making a new one fails
+        /// </summary>
+        public void ResetFilters()
+        {
+            var fresh = new IAudioDSP_FilterContext[mixer.Filters.Count];
+            var made = 0;
+            try
+            {
+                for (; made < fresh.Length; made++)
+                    fresh[made] = mixer.Filters[made].CreateContext();
+            }
+            catch
+            {
+                for (var i = 0; i < made; i++)
+                    fresh[i].Dispose();
+                throw;
+            }
+
+            foreach (var context in FilterContexts)
+                context.Dispose();
+
+            FilterContexts = fresh;
         }
     }
 
@@ -68,6 +96,31 @@
     internal void ConsumeAndMix(Listener listener, AudioBuffer buffer) => contexts[listener].ConsumeAndMix(buffer);
 
     /// <summary>
+    /// Drops the state of the filters in the listener's mix, such as reverb tails, by giving it fresh
+    /// filter contexts. Call it outside the frame's jobs, from the thread that makes the contexts
+    /// </summary>
+    /// <param name="listener">The listener whose mix to reset</param>
+    /// <returns>False if the listener has no mix on this mixer yet</returns>
+    public bool ResetFilters(Listener listener)
+    {
+        if (!contexts.TryGetValue(listener, out var context))
+            return false;
+
+        context.ResetFilters();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the state of the filters in every listener's mix on this mixer. Call it outside the
+    /// frame's jobs, from the thread that makes the contexts
+    /// </summary>
+    public void ResetFilters()
+    {
+        foreach (var context in contexts.Values)
+            context.ResetFilters();
+    }
+
+    /// <summary>
     /// Disposes the listener's filter contexts and forgets its context
     /// </summary>
     internal void RemoveContext(Listener listener)
